The scorer keeps a public CollisionCount, but nothing ever raises it, so it always reads 0. A results screen or a level rule that asks how often the player crashed gets nothing useful. Nothing says which obstacles were hit or how often the bus left the road strip.

The scorer should keep a tally of every collision that actually costs health, in total and per obstacle tag, plus the number of times the bus left the strip. Hits ignored by the cooldown must not count. The tallies must start again from zero whenever the scorer is initialised for a run.

Right now csBLScore declares `public int CollisionCount = 0;` and never touches it again. OnCollisionEnter handles five obstacle tags: SIDEWALL, BackCar, BackBus, ParkBus and SIDEBAR. Each branch checks whether the tag matches lastCollName or whether collingtime is still positive, and returns if so. Otherwise it starts the cooldown, remembers the tag and charges damage. The off-strip check in Update charges health and resets user data in the same way. None of these paths records that anything happened, so the public field suggests a feature that was never finished.

The cause is plain. The gate logic (repeat tag, cooldown, set cooldown, remember tag) is copied five times, and no copy counts anything. Adding `CollisionCount++` five times would work, but it would be a sixth line to keep in sync in each branch. The branches already drift in small ways: some set collingtime before lastCollName and some after, and SIDEBAR plays no crash sound. I want the count to live where the decision "this hit is accepted" is made, so a hit cannot be counted without being accepted, and the reverse cannot happen either.

So I factor only the gate into a private helper, AcceptCollision(tagName). It returns false when the tag equals lastCollName or collingtime is above 0. Otherwise it sets collingtime to constMaxCollingTime, stores the tag in lastCollName, raises CollisionCount, bumps the per-tag entry and returns true. Each branch becomes `if(!AcceptCollision("X")) return;` followed by its existing damage lines, untouched and in their original order. I leave the damage calls in the branches on purpose. Folding them into the helper would force a single order for gBlood.HealthDown, the crash sound and gValue.DownHealth. It would also need a flag for SIDEBAR's missing sound and a multiplier for the ×4 cases. That is more surface than the counting needs, and it changes call order for no reason.

For the per-tag tally I use a Hashtable keyed by tag name with int values. The file already imports System.Collections and uses an ArrayList, so a Hashtable stays within that namespace. A generic Dictionary would need a new using. The values are boxed ints, so the helper reads the current value with a cast before writing back the increment. A public GetCollisionCount(tagName) returns 0 for a tag that was never hit. Callers then do not need to know the storage or handle a missing key. CollisionTagCounts itself is public as well, so a results screen can iterate it.

Leaving the strip gets its own counter, OffRoadCount, raised inside the existing `if(myTransform.position.x < -10.0f || myTransform.position.x > 10.0f)` block. It is not part of CollisionCount. That path is not a collision, does not go through the cooldown and charges a fixed 1.0 of health instead of a speed-based amount. Mixing the two would make CollisionCount mean something different from its name. The counter rises each time that block runs, which is exactly each time health is charged for leaving the strip. I update the comment above the block to say so.

All three tallies reset in InitStart, next to the existing resets of collingtime and lastCollName. InitStart is what csBLGlobal calls to start scoring, so a new run starts from zero. Without the reset, a run started on the same component would carry the previous crashes forward. The field initialisers already give 0 and an empty table for the very first run, so the reset only matters for later runs.

Here is an example with the current lines. The bus hits a SIDEWALL, then touches it again 0.5 s later. The first contact passes the gate, costs health and sets collingtime to 1.0. The second returns early because lastCollName is "SIDEWALL". CollisionCount is 0 afterwards. With the new lines, the first contact is accepted and the second is rejected by the same checks as before. CollisionCount is 1 and GetCollisionCount("SIDEWALL") is 1. The health charged is identical.

Second example: a SIDEWALL hit, then a BackCar hit 1.2 s later. During Update, collingtime falls below 0 after 1.0 s, and lastCollName is cleared. The BackCar hit therefore passes both checks. Today both hits cost health and the counter stays 0. Afterwards CollisionCount is 2, SIDEWALL maps to 1 and BackCar maps to 1. If the BackCar hit came at 0.6 s instead, it would be skipped by `collingtime > 0.0f` as it is today, and the counts would stay at 1 and 0.

Some edge cases. OnCollisionEnter is not gated by Inited or LevelStarted, so a hit during the first second after InitStart is charged today. It will also be counted, which keeps the tally equal to the number of health charges from collisions. A tag outside the five handled ones never reaches the helper, so it is neither counted nor charged. ParkBus and SIDEBAR count as one hit each, even though they cost four times the damage. The tally is about events, not health. The remaining comment over the SIDEWALL guard still describes the skip rule correctly. I extend it to say that every hit that is not skipped is counted.

Nothing outside this class has to change. csBLGlobal keeps calling InitStart through the same signature. The existing public fields keep their names and types. CollisionCount only starts reporting a real value instead of 0. The damage, sound and ResetUserData calls stay where they are in every branch.

A test should pin down several things. A repeated hit on the same tag inside the cooldown raises nothing. A hit on a different tag while collingtime is still positive raises nothing. A hit after the cooldown expires raises both the total and that tag's entry. GetCollisionCount for an unseen tag returns 0. Placing the transform at x = 10.5 during a started level raises OffRoadCount by one for that frame. Calling InitStart again returns CollisionCount and OffRoadCount to 0 and empties the table.

@@ -17,7 +17,19 @@
 	Transform	myTransform;
 	public	ArrayList		TargetCosList = new ArrayList();
 
+	/// <summary>
+	/// Number of collisions that actually cost health since InitStart. Hits skipped by the
+	/// cooldown or the remembered last tag are not counted.
+	/// </summary>
 	public	int				CollisionCount = 0;
+	/// <summary>
+	/// Counted collisions per obstacle tag, keyed by tag name with int values.
+	/// </summary>
+	public	Hashtable		CollisionTagCounts = new Hashtable();
+	/// <summary>
+	/// Number of times the bus was charged for leaving the strip between -10 and 10 on x since InitStart.
+	/// </summary>
+	public	int				OffRoadCount = 0;
 	public	float			UnGroundW = 1000.0f;
 	float					startingtime = 0.0f;
 	bool					LevelStarted = false; 
@@ -38,6 +50,9 @@
 		gBlood = GetComponent<csBloodController>();
 		collingtime = 0.0f;
 		lastCollName = string.Empty;
+		CollisionCount = 0;
+		CollisionTagCounts.Clear();
+		OffRoadCount = 0;
 		Inited = true;
 	}
 	
@@ -73,8 +88,10 @@
 		
 		RoadRunningScore(Time.deltaTime); 
 		
-		// Leaving the strip between -10 and 10 on x costs 1 health and respawns the main bus.
+		// Leaving the strip between -10 and 10 on x costs 1 health, counts as one off-road exit
+		// and respawns the main bus.
 		if(myTransform.position.x < -10.0f || myTransform.position.x > 10.0f){
+			OffRoadCount++;
 			gBlood.HealthDown();
 			gValue.DownHealth(1.0f);
 			gValue.ResetUserData();
@@ -143,52 +160,60 @@
 		
 	}
 	
+	// Applies the cooldown and repeat checks shared by every obstacle type. Returns false when
+	// the hit must be ignored; otherwise starts the cooldown, remembers the tag and counts it.
+	bool	AcceptCollision(string tagName){
+		if(lastCollName == tagName)
+			return false;
+		if(collingtime > 0.0f)
+			return false;
+		collingtime = constMaxCollingTime;
+		lastCollName = tagName;
+		CollisionCount++;
+		if(CollisionTagCounts.ContainsKey(tagName))
+			CollisionTagCounts[tagName] = (int)CollisionTagCounts[tagName] + 1;
+		else
+			CollisionTagCounts[tagName] = 1;
+		return true;
+	}
+	
+	// Counted collisions with the given tag since InitStart, or 0 if it was never hit.
+	public	int		GetCollisionCount(string tagName){
+		if(CollisionTagCounts.ContainsKey(tagName))
+			return (int)CollisionTagCounts[tagName];
+		return 0;
+	}
+	
 	void	OnCollisionEnter(Collision collision){
 		if(collision.gameObject.tag == "SIDEWALL"){
 			// A hit is skipped if it repeats the still-remembered last tag or the cooldown is
-			// running.
-			if(lastCollName == "SIDEWALL")
-				return;
-			if(collingtime > 0.0f)
-				return;
-			lastCollName = "SIDEWALL";
-			collingtime = constMaxCollingTime;
+			// running; every hit that is not skipped is counted.
+			if(!AcceptCollision("SIDEWALL"))
+				return;
 			gBlood.HealthDown();
 			gValue.SndCrashGO.audio.Play();
 			gValue.DownHealth(curSpeed_s*gValue.constCollW);
 			gValue.ResetUserData();
 		}
 		else if(collision.gameObject.tag == "BackCar"){
-			if(lastCollName == "BackCar")
-				return;
-			if(collingtime > 0.0f)
-				return;
-			collingtime = constMaxCollingTime;
-			lastCollName = "BackCar";
+			if(!AcceptCollision("BackCar"))
+				return;
 			gValue.SndCrashGO.audio.Play();
 			gValue.DownHealth(curSpeed_s*gValue.constCollW);			
 			gBlood.HealthDown();
 			gValue.ResetUserData();
 		}
 		else if(collision.gameObject.tag == "BackBus"){
-			if(lastCollName == "BackBus")
-				return;
-			if(collingtime > 0.0f)
-				return;
-			collingtime = constMaxCollingTime;
-			lastCollName = "BackBus";
+			if(!AcceptCollision("BackBus"))
+				return;
 			gValue.SndCrashGO.audio.Play();
 			gValue.DownHealth(curSpeed_s*gValue.constCollW);			
 			gBlood.HealthDown();
 			gValue.ResetUserData();
 		}
 		else if(collision.gameObject.tag == "ParkBus"){
-			if(lastCollName == "ParkBus")
-				return;
-			if(collingtime > 0.0f)
-				return;
-			collingtime = constMaxCollingTime;
-			lastCollName = "ParkBus";
+			if(!AcceptCollision("ParkBus"))
+				return;
 			gBlood.HealthDown();
 			gValue.SndCrashGO.audio.Play();
 			// Parked buses and side bars cost four times the normal speed-based damage.
@@ -196,12 +221,8 @@
 			gValue.ResetUserData();
 		}
 		else if(collision.gameObject.tag == "SIDEBAR"){
-			if(lastCollName == "SIDEBAR")
-				return;
-			if(collingtime > 0.0f)
-				return;
-			collingtime = constMaxCollingTime;
-			lastCollName = "SIDEBAR";
+			if(!AcceptCollision("SIDEBAR"))
+				return;
 			gBlood.HealthDown();
 			gValue.DownHealth(curSpeed_s*gValue.constCollW*4);
 			gValue.ResetUserData();
